On the import screen, the choices a user makes can outlive the list they were made from. Fetching again leaves earlier choices in place, so submitting can apply differences that are no longer part of the latest result. The name has a similar problem: if it is edited while a fetch is running, the edited text is saved and locked, not the name that was looked up. Choices and the saved name should always belong to the latest fetch. Starting a fetch should discard the old list and choices, even if it then fails, and fetches and submits should never overlap.

The screen holds two pieces of state that only make sense together: `collectionDiffs`, the differences a fetch returned, and `selectedDiffs`, the ones the user has chosen. Today `FetchImports` replaces the first and never touches the second. Once a second fetch completes, the list is new but the set still holds objects from the previous answer, and that set is what the screen submits.

`OnSelectedChanged` does not repair this. It removes entries only for the change type named in the event, then adds what that event carries. If the new result has no differences of some type, probably no group is left to report on it, so the old entries of that type stay in the set indefinitely. Nothing in `FetchImports` prevents a repeat either: `lockedUsername` only decides whether the name is saved, not whether the request is made.

Take a first fetch that returns three differences, of which the user picks two, followed by a second fetch that returns one other difference. Under the present lines `selectedDiffs.Count` is still 2 after the second answer, so the check in `SynchronizeSelected` lets the submit through with two entries that are absent from the current list. With the new lines both collections are emptied when the second fetch starts, the count is 0, and a submit returns early until the user chooses something from the new list.

The second fault is that `username` is read twice with an await in between. It goes to `ImportFetchAsync`, and after the answer arrives it goes to `SetBoardGameGeekUsername`. It is most likely bound to the input, so it can change meanwhile. Suppose the user asks for `meeple42`, types one more digit while waiting so the field says `meeple421`, and three differences come back. Today `meeple421` is saved and locked although it was never looked up. I take the name into a local before the request and use that local for both calls, so `meeple42` is saved. I also write it back to `username` when locking, because otherwise the locked field would display a name that differs from the saved one. An empty result still saves and locks nothing, and whatever the user has typed by then stays in the field.

I considered keeping the choices that also occur in the new result, by intersecting the two collections. That depends on how `ImportDiff` compares for equality and on whether the groups on screen keep their ticks across a fetch. If they do not, the set would contain choices the user no longer sees. Emptying both collections at the start is easier to reason about: a fetch begins a new round of choosing. It also takes the old list out of the state before the wait, so the groups that displayed it should go away with it and not carry their ticks over. I assign a new list to `collectionDiffs` instead of clearing the existing one, since that instance came from the importer and may still be held elsewhere.

The visible cost is that a failed fetch now leaves an empty list, where today the previous one remains. I think that is right. The earlier differences may belong to another name or be out of date, and keeping them with an emptied selection would put the two pieces of state out of step again. The exception itself still propagates as before, since I add no catch.

Clearing alone is not enough if requests can overlap. With two fetches running, the first answer could appear, the user could choose from it, and the second answer could then replace the list underneath those choices. So a fetch returns immediately while another fetch or a submit is running, and a submit does the same. One small property, `RequestRunning`, expresses that condition for both methods. Ignoring the later request is simpler than numbering requests and dropping old answers, and `SynchronizeSelected` already treats a second submit this way.

That guard makes the reset of `fetching` in the `finally` block more important: if the flag stayed set after an exception, no later fetch would get through. The block already clears it whether or not the fetch throws, so only its comment needs to mention the new dependency.

`OnSelectedChanged` needs a check too, because a group that is being torn down might still report its old ticks after the set was emptied. While `fetching` is true there is no current list to choose from, so I ignore such events. The flag falls in the same stretch of code that publishes the new list, with no await after the assignment, so a choice made from the new list is accepted. I leave selection changes during a submit as they are.

Tests should hold the importer's answer open with a controllable task. They should cover a choice followed by a second fetch, after which submitting sends nothing; a name edited mid-fetch, where the requested name is the one saved; a fetch that throws, after which the list is empty and another fetch works; and a second fetch during the first, which makes only one importer call. The import page simply opens this component, and that keeps working because no parameter or public member changes.

@@ -3,6 +3,9 @@
  * user's choices per change type, and submits the chosen set for resolution before moving to the
  * collection page. A username already in the profile is used and locked at start, which triggers
  * an immediate fetch.
+ *
+ * The differences and the choices always belong to the same, latest fetch: starting a fetch drops
+ * both, and fetching and submitting never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,15 @@
 {
     private string username = "";
     private List<ImportDiff> collectionDiffs = new();
+
+    // Only holds choices made from the current collectionDiffs; both are emptied together when a
+    // new fetch starts.
     private readonly HashSet<ImportDiff> selectedDiffs = new();
     private bool loading, fetching, lockedUsername;
+
+    // True while a fetch or a submit is in progress. Neither may start during the other, as a
+    // fetch replaces the differences that a submit is based on.
+    private bool RequestRunning => loading || fetching;
 
     [Inject]
     private ThemeSwitcher themeSwitcher { get; set; }
@@ -57,24 +67,41 @@
 
     private async Task FetchImports()
     {
+        // A second answer would replace the list underneath choices made from the first one.
+        if (RequestRunning)
+        {
+            return;
+        }
+
+        // The username can still be edited while the request runs, so remember the one that is
+        // actually looked up.
+        var requestedUsername = username;
+
         fetching = true;
+
+        // Choices from an earlier fetch must not be submitted against the new result. The old
+        // list goes with them, and stays gone if this fetch fails.
+        selectedDiffs.Clear();
+        collectionDiffs = new();
         try
         {
-            collectionDiffs = await importer.ImportFetchAsync(username);
+            collectionDiffs = await importer.ImportFetchAsync(requestedUsername);
 
             // Only a fetch that returns at least one diff saves and locks a typed username; an
             // empty result leaves it editable and unsaved.
             if (lockedUsername == false && collectionDiffs.Count > 0)
             {
-                // Save user changes, to ensure future synchronzation uses the given username.
-                accountManager.SetBoardGameGeekUsername(username);
+                // Save the username these diffs were fetched for, to ensure future synchronization
+                // uses it, and show that same name in the locked field.
+                accountManager.SetBoardGameGeekUsername(requestedUsername);
+                username = requestedUsername;
                 lockedUsername = true;
             }
         }
         finally
         {
             // Runs even when the fetch throws, so the fetching flag is cleared and the view
-            // re-renders either way.
+            // re-renders either way. A flag left set would block every later fetch and submit.
             fetching = false;
             StateHasChanged();
         }
@@ -82,9 +109,9 @@
 
     private async Task SynchronizeSelected()
     {
-        // Blocks a second submit while one is in progress, and skips the call when nothing is
-        // selected.
-        if (loading || selectedDiffs.Count == 0)
+        // Blocks a submit while another submit or a fetch is in progress, and skips the call when
+        // nothing is selected.
+        if (RequestRunning || selectedDiffs.Count == 0)
         {
             return;
         }
@@ -107,6 +134,13 @@
 
     private async Task OnSelectedChanged(ImportGroupSelection selectionEvent)
     {
+        // During a fetch there is no current list to choose from, so a late event can only carry
+        // diffs of the previous one.
+        if (fetching)
+        {
+            return;
+        }
+
         // Clear synchronization requests for this change-type.
         selectedDiffs.RemoveWhere(d => d.DiffTypeCase == selectionEvent.DiffType);
         selectionEvent.Selected.ToList().ForEach(d => selectedDiffs.Add(d));
